Opening a stored file a second time fails when the program that displays it still holds the first copy open: the user gets the "Błąd odczytu pliku" message and no document. The file should open anyway, under a slightly different temp name if necessary, keeping its extension.

The temp path in odczytajPlik depends only on the id and the stored name, so every opening of one row targets the same file. File.WriteAllBytes has to recreate that file each time. If a viewer opened through Process.Start still holds it without allowing writes, the write throws an IOException, the catch shows the error message, and Process.Start is never reached. Callers pass the pojf_id of the current grid row, so asking for the same row twice is an ordinary thing to do.

I want to keep the plain name as the first choice and move to a numbered one only when the write fails. A random name on every opening would also avoid the clash, but it would leave a new temp file each time and show users a meaningless title. Simply starting the existing file when the write fails is tempting too, but that copy may have been changed since it was written, so it need not match the stored bytes. The number goes before the extension, because Process.Start relies on the extension to find the program.

Take id 7 with name a.pdf. With nothing holding the file, both the present lines and the new ones write 7_a.pdf and open it. With 7_a.pdf locked, the present lines end in the message box, while the new ones write 7_a_2.pdf and open that; if that is locked as well, 7_a_3.pdf comes next.

Not every IOException means a busy file. If the target does not exist after the failure, as with a missing folder, I rethrow at once. A full disk can leave an existing but incomplete file, so the attempts stop at ten names, the last being 7_a_10.pdf, and the final exception reaches the existing message box. A test should hold 7_a.pdf open with FileShare.None, check that the returned path is 7_a_2.pdf with identical bytes, and check that an unlocked 7_a.pdf is still overwritten in place.

@@ -71,6 +71,28 @@
         }
 
         /// <summary>
+        /// zapisuje dane do pliku, a gdy jest zajęty, pod nazwą z kolejnym numerem; zwraca użytą ścieżkę
+        /// </summary>
+        private static string zapiszTymczasowy(string plik, byte[] dane)
+        {
+            string sciezka = plik;
+            for (int nr = 2; ; nr++)
+            {
+                try
+                {
+                    File.WriteAllBytes(sciezka, dane);
+                    return sciezka;
+                }
+                catch (IOException)
+                {
+                    // Only an existing file can be in use; after ten names the error is passed on.
+                    if (!File.Exists(sciezka) || nr > 10) throw;
+                }
+                sciezka = Path.Combine(Path.GetDirectoryName(plik), Path.GetFileNameWithoutExtension(plik) + "_" + nr + Path.GetExtension(plik));
+            }
+        }
+
+        /// <summary>
         /// zapisuje plik o pojf_id do katalogu tymczasowego i otwiera go
         /// </summary>
         public void odczytajPlik(string id)
@@ -95,7 +117,8 @@
                 // any folder part of the stored name; id 7 with name a.pdf gives 7_a.pdf in the
                 // temp folder.
                 string plik = Path.Combine(Path.GetTempPath(), id + "_" + Path.GetFileName(dt.Rows[0]["pojf_plik"].ToString()));
-                File.WriteAllBytes(plik, (byte[])dt.Rows[0]["pojf_image"]);
+                // If a viewer still holds that file, a numbered name such as 7_a_2.pdf is used.
+                plik = zapiszTymczasowy(plik, (byte[])dt.Rows[0]["pojf_image"]);
                 // Opens the written file with the program associated with its extension.
                 Process.Start(plik);
             }
